A character model in the menus always holds its melee weapon once it has been equipped, and a screen has no way to show the same model with empty hands. That gets in the way wherever the weapon covers the character or distracts from it. A screen should be able to hide the weapons of a menu model and show them again later. The choice has to survive a weapon change and a move to another layer, and weapons that come back must be lit correctly for the layer the model is then on. Screens that never ask for this should see no difference.

This component puts weapons into the hands of a menu model and remembers them in `_weapons`. `AddWeapon` hands each piece to `_renderer.AddWeaponMaterial` and stores its transform, and nothing there records whether the piece ought to be seen. A screen that wants empty hands would have to search the model's bones for the weapon objects itself, and its work would be undone by the next `EquipCurrentWeapon`, which replaces the weapon in the hands. The list of pieces lives here, so the choice belongs here too.

I keep the wish as a bool, `_weaponsVisible`, which starts as true, and add `SetWeaponsVisible(bool visible)` for screens to call. The wish is held apart from the objects because the objects are short-lived. A screen may well decide on empty hands before any weapon has been loaded, in which case the list is empty and only the field changes; the pieces that arrive later then follow it.

Destroying the weapons to hide them is the obvious alternative, with `EquipCurrentWeapon` bringing them back. It costs a fresh load each time, and a weapon change in between would put a weapon back into hands that should stay empty. Switching off each `Renderer` is another option, but showing the weapon again would then enable every renderer on it, including any that a weapon prefab keeps off on purpose. Deactivating the weapon's root object avoids both: the piece stays loaded, and the state of its children is left alone.

Deactivation has one catch, and it concerns `_renderer.Initialize`. Both `Init` and `LayerChanged` call it, the latter because renderers and lighting must be set up again for the new layer's camera. I expect it to gather renderers from the model's children, and Unity's child lookups pass over inactive objects by default. A weapon hidden during a layer change would then probably keep its old setup and look wrong once shown. So both callers go through `InitializeRenderer`, which activates hidden weapons, runs `Initialize`, and deactivates them again. All of that happens within one call, so no frame is drawn with the weapon showing.

Take a two-handed weapon with a piece in each hand. Under the present lines `_weapons` holds two transforms, and both simply stay as they were loaded. With the new lines, `SetWeaponsVisible(false)` makes both objects inactive. If `EquipCurrentWeapon` then loads a one-handed weapon, `AddWeapon` gives it its material while it is still active, stores it and deactivates it at once, so the hands stay empty. `SetWeaponsVisible(true)` activates that single piece.

The crew slots call `Init`, `EquipCurrentWeapon` and `LayerChanged` and know nothing of the new choice. For them `_weaponsVisible` stays true, so `InitializeRenderer` comes down to the same single `Initialize` call, and `AddWeapon` never touches the active state. I deliberately avoid forcing newly loaded pieces active in that case, since that would override whatever state the loader gave them.

A stored transform may have been destroyed from outside, for instance along with a bone, so `SetWeaponsActive` skips entries that Unity reports as null, and `AddWeapon` makes the same check before it deactivates a piece. Calling `Init` again for another character leaves the choice as it is: it belongs to the screen showing the model, and the comment on the field says that it holds across weapon changes. One thing to check on the calling side is that code moving a model to a layer also reaches inactive children, because `InitializeRenderer` does not set layers itself.

A play mode test should hide the weapons before equipping and find every loaded piece inactive, then show them and find them active. It should also hide, call `LayerChanged`, and confirm that the pieces are inactive afterwards yet correctly lit when shown. A last case runs the usual three calls without touching visibility and checks that the weapons are active throughout.

@@ -25,6 +25,11 @@
     private CharacterRendererComponent _renderer;
     private List<Transform> _weapons = new List<Transform>();
 
+    /// <summary>
+    /// Whether the weapons in the model's hands are shown; holds across weapon changes.
+    /// </summary>
+    private bool _weaponsVisible = true;
+
     public void Init(Character character)
     {
         _character = character;
@@ -33,12 +38,13 @@
         if (_renderer == null)
             _renderer = gameObject.AddComponent<CharacterRendererComponent>();
 
-        _renderer.Initialize(_character);
+        InitializeRenderer();
     }
 
     /// <summary>
     /// Replaces the weapon in the model's hands with the melee weapon of the character's current
-    /// gear set (one piece per hand it is wielded in).
+    /// gear set (one piece per hand it is wielded in). While the weapons are hidden, the new one is
+    /// hidden too.
     /// </summary>
     public void EquipCurrentWeapon()
     {
@@ -75,7 +81,17 @@
     public void LayerChanged()
     {
         if (_character != null)
-            _renderer.Initialize(_character);
+            InitializeRenderer();
+    }
+
+    /// <summary>
+    /// Shows or hides the weapons in the model's hands. The choice also applies to weapons equipped
+    /// later, until it is changed again.
+    /// </summary>
+    public void SetWeaponsVisible(bool visible)
+    {
+        _weaponsVisible = visible;
+        SetWeaponsActive(visible);
     }
 
     /// <summary>
@@ -91,5 +107,32 @@
     {
         _renderer.AddWeaponMaterial(weapon);
         _weapons.Add(weapon);
+
+        if (!_weaponsVisible && weapon != null)
+            weapon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets up the renderers and lighting of the model. Hidden weapons are active meanwhile, so that
+    /// they are set up as well and look right when they are shown again.
+    /// </summary>
+    private void InitializeRenderer()
+    {
+        if (!_weaponsVisible)
+            SetWeaponsActive(true);
+
+        _renderer.Initialize(_character);
+
+        if (!_weaponsVisible)
+            SetWeaponsActive(false);
+    }
+
+    private void SetWeaponsActive(bool active)
+    {
+        foreach (Transform weapon in _weapons)
+        {
+            if (weapon != null)
+                weapon.gameObject.SetActive(active);
+        }
     }
 }
